A third party panel status response hands out its status data only as a bare byte array. Code that holds two responses and wants to know what changed has to compare the arrays itself, deal with unequal lengths, and work out the extendedData names on its own, since those are open only to derived classes. Let a response report which status bytes differ from an earlier response, in message order, each with its number, its usual name and both values. A byte carried by only one response counts as a change. Existing tags and status data must stay as they are.

The class carries a block of status bytes, and the only public view of them here is StatusData, which returns whatever GetBytes gives. That suits a consumer that forwards the block whole. It is awkward for a consumer that wants to know what is different since the last status, because the array says nothing about how its positions relate to the names the message uses for them.

Those names do exist. Each status byte has a tag made from the constant extendedData and a number that starts at 1, so the byte at index 0 is extendedData1. But FieldTags is protected, so code outside the class hierarchy cannot ask for them. Anyone who wants to report a changed byte under its message name has to rebuild the text and remember the offset of one.

Comparing two arrays by hand has a second trap, which is length. Nothing in the lines I am working with fixes the number of status bytes: initialiseTags sizes the tags from GetBytes().Length, so the count follows the data. A hand-written loop over one array either runs off the end of the other or silently ignores the surplus, and a surplus byte is exactly the sort of thing a status comparison should mention.

So I want the response itself to answer the question. GetStatusChanges takes an earlier response and returns a read-only collection of StatusChange items, ordered by position. Each item has the number, the field tag, the previous value and the current value. The direction is fixed by the call: the argument is the older side and the instance is the newer one.

Take an earlier response with the bytes 1, 5, 9 and a later one with 1, 7, 9, 0. Today the caller gets two arrays, of three and four elements, and nothing else. With the new method the later response returns two items: number 2, tag extendedData2, from 5 to 7; and number 4, tag extendedData4, with no previous value and a current value of 0.

That second item is why the values are nullable bytes. If a missing byte were treated as 0, the fourth position would look unchanged, although one response carries it and the other does not. With Byte? the lifted comparison keeps an absent value distinct from every real value, zero included. Calling it the other way round gives number 4 with a previous value of 0 and no current value.

I considered returning only the tags, since FieldTags already has the shape of a string collection. That would send the caller straight back to StatusData with a name it must parse into an index. Returning only numbers has the opposite fault, because the name is then lost again. A small item type that holds both, plus the two values, spares the caller a second lookup.

I also considered making FieldTags public. It overrides a member of the base class, so its accessibility is not mine to widen here, and the branch that fills maxExtraBytes tags shows that its length need not match the data at every moment. It serves the message's own bookkeeping and should stay that way.

The tags array cannot supply the names for the comparison either. It is sized for this instance, so when the earlier response is longer, the surplus positions have no entry in it. The name has to come from the number alone. The expression that does this is currently written out twice, once in FieldTags and once in initialiseTags, and a third copy would be one too many. I move it into createTag, with createTags filling an array of a given size, and let both existing places use that.

That consolidation must not alter the tags. FieldTags still fills maxExtraBytes entries while tagsInitialised is false, and initialiseTags still fills one entry per byte and then sets the flag. The text is still the constant followed by the number under the invariant format. I leave the flag handling alone, because the base class probably reads FieldTags while it is being constructed, and that order is not something to disturb for this feature.

A null earlier response is an error and raises ArgumentNullException with the parameter name previous. The alternative is to read null as having no earlier status and report every byte as new. That is tempting for a first status, but it would also hide a caller that lost its earlier response by mistake, and for a true first status StatusData already gives the full content.

Existing callers are untouched. The pass-through event translator builds this response from a single argument, and the message builder refers to it by type; neither the public constructor nor the type name changes. I nest StatusChange inside the response so that its name cannot collide with another type in the namespace, and its constructor is internal because only the comparison has reason to create one.

The cost is modest: each response's StatusData is read once per comparison and held in a local, so GetBytes is not called again for every position, whether or not it copies. Items are created only for positions that differ, and the tag text is built only when FieldTag is read. Comparing a response with itself yields an empty collection, not null.

Tests should pin the example above in both directions, including the zero byte against the absent one, as well as equal data giving an empty collection, an empty status block against a filled one, and null raising the exception. One more test is worth having through serialization: a response written and read back should show no changes against the one it came from, though that would not by itself confirm that the shared tag helper produces the same names as before.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -15,6 +16,7 @@
     /// <summary>
     /// Provides status data response messageData.
     /// This message is received from a 1000 controller and is quried from a backwards compatible 20/20 panel.
+    /// Use <see cref="GetStatusChanges"/> to find the status bytes that differ from an earlier response.
     /// </summary>
     [Serializable]
     public class ThirdPartyPanelStatusResponse : ZendenexMessageBase
@@ -24,7 +26,8 @@
         // Constants
 
         /// <summary>
-        /// Holds the tag for the status bytes.
+        /// Holds the tag for the status bytes. The full tag of a status byte is this text followed by the number
+        /// of the byte, counted from 1.
         /// </summary>
         private const string tag = "extendedData";
 
@@ -47,7 +50,8 @@
         /// <summary>
         /// Gets a list containing the fields for the data in the message.
         /// 
-        /// These are "informational tags" to make easier sense of the message data.
+        /// These are "informational tags" to make easier sense of the message data. Changes reported by
+        /// <see cref="GetStatusChanges"/> carry the same tags.
         /// </summary>
         protected override ReadOnlyCollection<String> FieldTags
         {
@@ -56,11 +60,7 @@
                 // Both constructors set the flag first. This branch sizes the tags to
                 // maxExtraBytes, which is 2000, only when neither has run.
                 if( !tagsInitialised )
-                {
-                    tags = new String[maxExtraBytes];
-                    for( var index = 0; index < tags.Length; index++ )
-                        tags[index] = tag + ( index + 1 ).ToString( NumberFormatInfo.InvariantInfo );
-                }
+                    tags = createTags( maxExtraBytes );
 
                 // A new read-only wrapper is made on each call, but it wraps the same tags array.
                 return new ReadOnlyCollection<String>( tags );
@@ -110,15 +110,63 @@
             base.GetObjectData( info, context );
         }
 
+        #region Status Comparison
+
+        /// <summary>
+        /// Gets the status bytes that differ between an earlier response and this one, in message order.
+        /// A byte carried by only one of the responses is a change that has no value for the other response.
+        /// </summary>
+        /// <param name="previous">The earlier response to compare with.</param>
+        /// <returns>The changes; empty when both responses carry the same status data.</returns>
+        /// <exception cref="ArgumentNullException">The earlier response is null.</exception>
+        public ReadOnlyCollection<StatusChange> GetStatusChanges( ThirdPartyPanelStatusResponse previous )
+        {
+            if( previous == null )
+                throw new ArgumentNullException( "previous" );
+
+            var previousData = previous.StatusData;
+            var currentData = StatusData;
+            var count = Math.Max( previousData.Length, currentData.Length );
+            var changes = new List<StatusChange>();
+
+            for( var index = 0; index < count; index++ )
+            {
+                // An absent byte is null here, so it also differs from a byte with the value 0.
+                var previousValue = valueAt( previousData, index );
+                var currentValue = valueAt( currentData, index );
+                if( previousValue != currentValue )
+                    changes.Add( new StatusChange( index + 1, previousValue, currentValue ) );
+            }
+
+            return changes.AsReadOnly();
+        }
+        #endregion
+
         #region Auxiliary Methods
 
         private void initialiseTags()
         {
             // There is one tag per status byte, numbered from 1, for example "extendedData1".
-            tags = new String[GetBytes().Length];
-            for( var index = 0; index < tags.Length; index++ )
-                tags[index] = tag + ( index + 1 ).ToString( NumberFormatInfo.InvariantInfo );
+            tags = createTags( GetBytes().Length );
             tagsInitialised = true;
+        }
+
+        private static String[] createTags( Int32 count )
+        {
+            var result = new String[count];
+            for( var index = 0; index < result.Length; index++ )
+                result[index] = createTag( index + 1 );
+            return result;
+        }
+
+        private static String createTag( Int32 number )
+        {
+            return tag + number.ToString( NumberFormatInfo.InvariantInfo );
+        }
+
+        private static Byte? valueAt( Byte[] data, Int32 index )
+        {
+            return index < data.Length ? data[index] : (Byte?)null;
         }
         #endregion
 
@@ -149,6 +197,7 @@
         /// </summary>
         /// <remarks>
         /// The status data includes the controller status (i.e. a 20/20 system or CCU / Panel system status).
+        /// The byte at index 0 is status byte number 1 in a <see cref="StatusChange"/>.
         /// </remarks>
         public Byte[] StatusData
         {
@@ -158,5 +207,57 @@
             }
         }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Describes one status byte that differs between two responses.
+        /// </summary>
+        public sealed class StatusChange
+        {
+            private readonly Int32 number;
+            private readonly Byte? previousValue;
+            private readonly Byte? currentValue;
+
+            internal StatusChange( Int32 number, Byte? previousValue, Byte? currentValue )
+            {
+                this.number = number;
+                this.previousValue = previousValue;
+                this.currentValue = currentValue;
+            }
+
+            /// <summary>
+            /// Gets the number of the status byte, counted from 1.
+            /// </summary>
+            public Int32 Number
+            {
+                get { return number; }
+            }
+
+            /// <summary>
+            /// Gets the tag that identifies the status byte in the message.
+            /// </summary>
+            public String FieldTag
+            {
+                get { return createTag( number ); }
+            }
+
+            /// <summary>
+            /// Gets the value in the earlier response, or null if that response does not carry the byte.
+            /// </summary>
+            public Byte? PreviousValue
+            {
+                get { return previousValue; }
+            }
+
+            /// <summary>
+            /// Gets the value in the later response, or null if that response does not carry the byte.
+            /// </summary>
+            public Byte? CurrentValue
+            {
+                get { return currentValue; }
+            }
+        }
+        #endregion
     }
 }
